The RSSI and SNR boxes are filled by taking fixed positions from the reply line. If the device puts the fields in a different order, the RSSI box can show the SNR figure, and the SNR box and the level label stay stale. Each value should be read by its own tag, and both boxes should update together.

Today the first line that contains both "RSSI:" and "SNR:" is passed through DelRN and split on commas. RSSI is then taken as the part after the first colon of the second field, and SNR as the third colon-separated part of the first field. RSSI is written to txtRssi before SNR is even extracted. That works only for the exact layout in the comment, "A:SNR:7,RSSI:-115".

For "RSSI:-115,SNR:7", sArr[1] is "SNR:7", so txtRssi becomes "7". sArr[0].Split(':')[2] then throws, and the inner catch swallows the exception. The SNR box keeps its old value and the label is never recomputed. The screen ends up showing an SNR figure as the RSSI next to an old SNR and an old signal level, which is worse than leaving everything untouched.

I want to find each value by the tag it carries instead of by its position. The plan is to walk the comma fields, look up "RSSI:" and "SNR:" with IndexOf, and take the text after the tag up to the next colon, trimmed. This keeps the old results for the documented layout: "A:SNR:7" still yields 7 and "RSSI:-115" still yields -115. It also handles swapped fields and an SNR field that has no prefix. I considered adding a second fixed-index branch for the swapped order, but that just trades one hard-coded layout for two. Only the first occurrence of each tag is used, which matches how the old code took a single field for each value.

Both strings are resolved before either box is written. If one is somehow missing, the loop ends exactly as the old exception did, and the boxes and label are left as they were. The existing label logic still reads txtRssi.Text, so int.Parse and the ENVIR/TRANS choice are unaffected. With the new lines, "RSSI:-115,SNR:7" gives txtRssi "-115" and txtSNR "7", and an ENVIR line at rate "4" labels it as excellent. A test should feed both field orders and check that the two boxes match. It should also check that the documented "A:SNR:7,RSSI:-115" layout still gives the same values as before.

@@ -528,18 +528,33 @@
                             // reply are ignored.
                             if (str.Contains("RSSI:") && str.Contains("SNR:"))
                             {
-                                // After DelRN the line is split on commas. RSSI is the part after
-                                // the first colon of the second field, and SNR is the third
-                                // colon-separated part of the first field; for example, fields
-                                // "A:SNR:7" and "RSSI:-115" give SNR 7 and RSSI -115. A line with
-                                // too few parts throws at the first missing index, so a box
-                                // already written keeps its new value and the rest keep their old
-                                // ones.
+                                // After DelRN the line is split on commas and each value is taken
+                                // from the field carrying its tag, up to the next colon, so the
+                                // order of the fields does not matter; for example, fields
+                                // "A:SNR:7" and "RSSI:-115" give SNR 7 and RSSI -115, and so do
+                                // "RSSI:-115" and "SNR:7". Both values are found before either box
+                                // is written, so the boxes are never updated one without the other.
                                 var sArr = ContentCore.Util.publicFun.DelRN(str).Split(',');
-                                var rssi = sArr[1].Split(':')[1].Trim();
+                                string rssi = null;
+                                string snr = null;
+                                foreach (var field in sArr)
+                                {
+                                    var ri = field.IndexOf("RSSI:");
+                                    if (rssi == null && ri >= 0)
+                                    {
+                                        rssi = field.Substring(ri + 5).Split(':')[0].Trim();
+                                    }
+                                    var si = field.IndexOf("SNR:");
+                                    if (snr == null && si >= 0)
+                                    {
+                                        snr = field.Substring(si + 4).Split(':')[0].Trim();
+                                    }
+                                }
+                                if (rssi == null || snr == null)
+                                {
+                                    break;
+                                }
                                 txtRssi.Text = rssi;
-
-                                var snr = sArr[0].Split(':')[2].Trim();
                                 txtSNR.Text = snr;
 
                                 // The label is derived from the box text just written. int.Parse
